The map view can only be moved with the mouse. Panning and turning need a right-button drag, zooming needs a wheel, and there is no way back to the starting view except loading the scene again. Arrow keys are swallowed for focus navigation.

The view should also be steerable from the keyboard:
- arrows pan by a fraction of the view;
- Ctrl with arrows turns the camera or zooms it;
- PageUp and PageDown, or plus and minus, zoom one wheel notch;
- Home restores the starting view.

After any such move, and after a wheel zoom, the brush and the position reported on a click should match what is now under the pointer.

Today the panel knows three camera moves, and all of them are tied to a mouse handler. Panning lives inline in the `DragState.Panning` branch of `RenderPanel_MouseMove`. There the offset is the map point under the press minus the map point under the pointer, and both Position and Target move by it. Rotation lives in the `DragState.Rotating` branch. It swings the arm from Target to camera about the Z axis at half a degree per pixel and keeps the arm's height. Zoom lives in `RenderPanel_MouseWheel`, which scales the same arm by 0.9 raised to the number of notches. The starting view is written out once, inside `SetScene`.

Nothing can drive those moves except mouse gestures, and nothing can return to the default view short of calling `SetScene` again.

The panel already expects keyboard traffic. `RenderPanel_MouseMove` and `RenderPanel_MouseDown` both call `Focus()`, and the comment there says keys such as Ctrl reach the editor panels through this control's KeyDown and KeyUp. So the focus plumbing is in place; only the handling is missing.

A UserControl treats the arrow keys as dialog keys and uses them to move focus. They would never arrive in a KeyDown handler. I therefore override `IsInputKey` and report Left, Right, Up and Down as input keys. I mask with `Keys.KeyCode` so the Ctrl-modified arrows count as well. Home, PageUp, PageDown, plus and minus are not dialog keys and arrive anyway.

The core of the work is pulling the three moves out of the mouse handlers so the keyboard uses exactly the same math.

`PanCamera(from, grab, to)` computes the offset from the camera `from` and writes Position and Target of `m_camera`. This is the panning branch unchanged, just parameterised by the two points.

`RotateCamera(from, degrees)` is the rotating branch with the angle passed in. The drag now passes `(e.X - m_dragging.Start.X) / 2.0`, exactly what it computed before.

`ZoomCamera(notches)` is the wheel formula with `Math.Pow(ZoomStep, notches)`. `ZoomStep` is 0.9, and the wheel passes `e.Delta / 120.0`, so one notch still scales the arm by 0.9 or by 1/0.9.

Keeping the drag calls pointed at `m_dragging.Camera` preserves the existing behaviour. Drags are still computed from the snapshot taken at the press rather than from the previous move.

The default view moves into `ResetCamera`. It holds the same lines as before: orthographic, Position (100, -300, 200), Target (100, 0, 0), Z up, 45 degree field of view and the client aspect. `SetScene` calls it where it used to spell them out, so its documented "reset on every non-null call" still holds. The Home key calls the same method, so "restore view" and "load scene" cannot drift apart.

The key mapping reuses the drag conventions rather than inventing new ones.

A pan is expressed as a pretend drag from the client centre by a tenth of the client size (`KeyPanFraction`). Right grabs the centre and drops it `stepX` pixels to the left. That makes the offset point toward the right of the view, so the view moves right. Up drops the centre lower on the screen, which reveals what lies above.

Using `GetMapPosition` for this means the step is a tenth of the visible extent at any zoom or angle, with no world-unit constant to tune.

Ctrl+Right turns by `KeyRotateDegrees` (15) in the same direction as dragging to the right, and Ctrl+Left turns the other way. Ctrl+Up and Ctrl+Down zoom, as do PageUp and PageDown and the plus and minus keys on both keyboard blocks.

Any other key returns early without touching `e.Handled`, so Ctrl itself and everything the panels listen for pass through untouched. Other KeyDown subscribers still run in any case, because the event is multicast regardless of `Handled`.

Some keys have to be ignored. Without a surface there is nothing to look at. `m_dragging.State` not being `None` matters too: the next move of the drag recomputes `m_camera` from the press snapshot and would silently throw the key's move away.

An empty client is also refused. With a zero width or height `GetMapPosition` would divide by zero, and the step sizes would collapse to nothing.

There is a second weakness that keyboard moves make obvious. `m_mousePosition` and the brush are only refreshed in the `None` branch of `RenderPanel_MouseMove`, yet `RenderPanel_MouseDown` and `RenderPanel_MouseUp` report that stored value. If the camera moves while the pointer rests, a click reports the map point that used to be under the pointer, and the brush stays where it was.

Take the default view and a pointer resting over a point away from the centre. A Ctrl+Right turn of 15 degrees swings the arm (0, -300, 200) to roughly (77.6, -289.8, 200). The camera therefore sits near (177.6, -289.8, 200), and the ray through that same pixel now hits a different spot on Z = 0. Today a left click at that moment would hand `MapMouseDown` the stale point.

The wheel has probably had the same flaw all along. Its zoom only has a visible effect if the orthographic extent follows the camera distance, and in that case the point under an off-centre pointer changes too.

So both paths finish through `RefreshAfterCameraMove`. When no drag is under way, it takes the pointer's client position from `Control.MousePosition` via `PointToClient`. If that lies inside `ClientRectangle`, it calls `UpdatePointer`, which does the two lines the `None` branch used to do: store the map position and move the brush. Then it renders.

`RenderPanel_MouseMove` calls the same `UpdatePointer`, so there is one place that keeps the stored position and the brush in step.

I deliberately do not raise `MapMouseMove` from the refresh. The editor panels subscribe to that event to paint and sculpt while a button is held, and a key press is not a mouse move. Tests count how often that event fires, and those counts stay as they are.

I considered putting Escape-to-cancel on the drag, restoring the snapshot. Whether `Camera` copies by value or by reference is not something this class settles, so restoring from `m_dragging.Camera` might do nothing. I leave drags exactly as they are.

A few worked values show the zoom and reset behaviour. From the default view, one PageUp gives Position (100, -270, 180), and PageDown gives about (100, -333.3, 222.2). Home after any of these gives back (100, -300, 200) with Target (100, 0, 0). A wheel notch forward still yields (100, -270, 180), the same as before, but now the brush also follows the pointer.

Other parts of the file have to follow. The constructor subscribes `RenderPanel_KeyDown` next to the wheel handler. The header comment gains a sentence about keys and the refresh. The wheel's explanatory comments move with the formula into `ZoomCamera`. The comments in the drag branches shrink to what still applies there.

A test should pin several things down. An arrow key, with a scene loaded and no drag, moves Target by the same offset as Position. Ctrl+Right from the default view lands near (177.6, -289.8, 200). Home restores the default pose. Keys do nothing while a right-button drag is active. No key press raises `MapMouseMove`.

@@ -4,7 +4,10 @@
  * given null, it disposes the surface. Paint, mouse moves and wheel turns redraw through Render.
  * When no drag is under way, each move projects the pointer onto the Z = 0 plane, moves the brush
  * there and, for the left or middle button, raises MapMouseMove. A right-button press starts
- * panning (or rotating, with Ctrl held) and captures the mouse until release.
+ * panning (or rotating, with Ctrl held) and captures the mouse until release. The keyboard
+ * steers the same camera: arrows pan, Ctrl with arrows turns or zooms, PageUp, PageDown, plus
+ * and minus zoom, and Home restores the starting view. After a key or wheel move the pointer's
+ * map position and the brush are refreshed, since the map under a resting pointer has changed.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,12 @@
 		private Camera m_camera = new Camera();
 		private CameraDragInfo m_dragging = new CameraDragInfo();
 		private Vector3 m_mousePosition;
+
+		// Arrow keys pan by this fraction of the client size, Ctrl with Left or Right turns by
+		// this many degrees, and every zoom step, wheel notch or key, scales the arm by ZoomStep.
+		private const double KeyPanFraction = 0.1;
+		private const double KeyRotateDegrees = 15.0;
+		private const double ZoomStep = 0.9;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -78,6 +87,7 @@
 		{
 			InitializeComponent();
 			this.MouseWheel += new MouseEventHandler(RenderPanel_MouseWheel);
+			this.KeyDown += new KeyEventHandler(RenderPanel_KeyDown);
 			m_dragging.State = DragState.None;
 		}
 
@@ -120,15 +130,7 @@
 					m_renderer = DirectX9.CreateRenderSurface(this.Handle, settings, assets, logger);
 				}
 
-				m_camera = new Camera();
-
-				m_camera.Type = Camera.Projection.Ortho;
-				m_camera.Position = new Vector3(100, -300, 200);
-				m_camera.Target = new Vector3(100, 0, 0);
-				m_camera.Up = new Vector3(0, 0, 1);
-				m_camera.FoV = Radians.FromDegrees(45);
-				// Aspect is width over height; a 589 by 495 client gives about 1.19.
-				m_camera.Aspect = (float)this.ClientSize.Width / this.ClientSize.Height;
+				ResetCamera();
 
 				m_renderer.SetScene(m_scene);
 			}
@@ -136,6 +138,23 @@
 			Refresh();
 
 			return m_renderer;
+		}
+
+		/// <summary>
+		/// Puts the camera back to the starting view: orthographic, from (100, -300, 200) looking
+		/// at (100, 0, 0) with Z up. SetScene and the Home key both use it.
+		/// </summary>
+		private void ResetCamera()
+		{
+			m_camera = new Camera();
+
+			m_camera.Type = Camera.Projection.Ortho;
+			m_camera.Position = new Vector3(100, -300, 200);
+			m_camera.Target = new Vector3(100, 0, 0);
+			m_camera.Up = new Vector3(0, 0, 1);
+			m_camera.FoV = Radians.FromDegrees(45);
+			// Aspect is width over height; a 589 by 495 client gives about 1.19.
+			m_camera.Aspect = (float)this.ClientSize.Width / this.ClientSize.Height;
 		}
 
 		/// <summary>
@@ -198,6 +217,68 @@
 			return from - dir * (from.Z / dir.Z);
 		}
 
+		/// <summary>
+		/// Stores the map point under a point of the view and moves the brush there.
+		/// </summary>
+		private void UpdatePointer(Point point)
+		{
+			m_mousePosition = GetMapPosition(m_camera, point);
+			if (m_brush != null) m_brush.SetPosition(new Vector2(m_mousePosition.X, m_mousePosition.Y));
+		}
+
+		/// <summary>
+		/// Moves the camera so that the map point under grab, as seen by from, comes to lie under
+		/// to. Target moves by the same offset as Position, so the view direction is unchanged.
+		/// </summary>
+		private void PanCamera(Camera from, Point grab, Point to)
+		{
+			Vector3 offset = GetMapPosition(from, grab) - GetMapPosition(from, to);
+			m_camera.Position = from.Position + offset;
+			m_camera.Target = from.Target + offset;
+		}
+
+		/// <summary>
+		/// Turns the camera of from around its Target about the Z axis by the given degrees.
+		/// </summary>
+		private void RotateCamera(Camera from, double degrees)
+		{
+			double angle = Radians.FromDegrees(degrees);
+			Vector3 arm = from.Position - from.Target;
+			// The arm from Target to camera is rotated in the XY plane with its height kept, so
+			// the camera orbits at a fixed elevation.
+			m_camera.Position = from.Target + new Vector3(
+				arm.X * Math.Cos(angle) - arm.Y * Math.Sin(angle),
+				arm.X * Math.Sin(angle) + arm.Y * Math.Cos(angle),
+				arm.Z);
+		}
+
+		/// <summary>
+		/// Each step forward brings the camera a tenth closer to its Target; back moves it away.
+		/// </summary>
+		private void ZoomCamera(double notches)
+		{
+			// One step forward scales the arm by 0.9 and one step back by 1/0.9, about 1.11, so
+			// a step each way returns to the start.
+			double scale = Math.Pow(ZoomStep, notches);
+			m_camera.Position = m_camera.Target + (m_camera.Position - m_camera.Target) * scale;
+		}
+
+		/// <summary>
+		/// After a camera move that the pointer did not make, the map point under a resting
+		/// pointer has changed; outside a drag it and the brush are refreshed before redrawing.
+		/// MapMouseMove is not raised, as the pointer has not moved.
+		/// </summary>
+		private void RefreshAfterCameraMove()
+		{
+			if (m_dragging.State == DragState.None)
+			{
+				Point pointer = this.PointToClient(Control.MousePosition);
+				if (this.ClientRectangle.Contains(pointer)) UpdatePointer(pointer);
+			}
+
+			Render();
+		}
+
 		private void RenderPanel_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Keys such as Ctrl reach the panels through this control's KeyDown and KeyUp.
@@ -208,8 +289,7 @@
 				case DragState.None:
 					// The pointer's map position is refreshed only when not dragging; MouseDown
 					// and MouseUp report this stored value.
-					m_mousePosition = GetMapPosition(m_camera, e.Location);
-					if (m_brush != null) m_brush.SetPosition(new Vector2(m_mousePosition.X, m_mousePosition.Y));
+					UpdatePointer(e.Location);
 
 					switch (e.Button)
 					{
@@ -227,29 +307,14 @@
 					break;
 
 				case DragState.Panning:
-				{
 					// The map point grabbed at the press stays under the pointer.
-					Vector3 offset = GetMapPosition(m_dragging.Camera, m_dragging.Start) - GetMapPosition(m_dragging.Camera, e.Location);
-					m_camera.Position = m_dragging.Camera.Position + offset;
-					// Target moves by the same offset, so the view direction is unchanged.
-					m_camera.Target = m_dragging.Camera.Target + offset;
-					break;
-				}
+					PanCamera(m_dragging.Camera, m_dragging.Start, e.Location);
+					break;
 
 				case DragState.Rotating:
-				{
-					// Turns around the Target about the Z axis, a degree every two pixels sideways.
-					double angle = Radians.FromDegrees((e.X - m_dragging.Start.X) / 2.0);
-					Vector3 arm = m_dragging.Camera.Position - m_dragging.Camera.Target;
-					// The arm from Target to camera is rotated in the XY plane with its height
-					// kept, so the camera orbits at a fixed elevation; 180 pixels to the right
-					// turns it 90 degrees.
-					m_camera.Position = m_dragging.Camera.Target + new Vector3(
-						arm.X * Math.Cos(angle) - arm.Y * Math.Sin(angle),
-						arm.X * Math.Sin(angle) + arm.Y * Math.Cos(angle),
-						arm.Z);
-					break;
-				}
+					// A degree every two pixels sideways; 180 pixels to the right turns it 90 degrees.
+					RotateCamera(m_dragging.Camera, (e.X - m_dragging.Start.X) / 2.0);
+					break;
 			}
 
 			Render();
@@ -257,13 +322,91 @@
 
 		private void RenderPanel_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// Each notch forward brings the camera a tenth closer to its Target; back moves it away.
-			double scale = Math.Pow(0.9, e.Delta / 120.0);
-			// One notch forward (Delta 120) scales the arm by 0.9 and one notch back by 1/0.9,
-			// about 1.11, so a notch each way returns to the start.
-			m_camera.Position = m_camera.Target + (m_camera.Position - m_camera.Target) * scale;
-
-			Render();
+			// One notch is a Delta of 120.
+			ZoomCamera(e.Delta / 120.0);
+
+			RefreshAfterCameraMove();
+		}
+
+		/// <summary>
+		/// Arrow keys, plain or with Ctrl, are taken as input instead of moving focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrow keys pan by a tenth of the view, Ctrl with Left or Right turns the camera and Ctrl
+		/// with Up or Down zooms, PageUp and PageDown or plus and minus zoom a wheel notch, and Home
+		/// restores the starting view. Other keys are left to other KeyDown listeners.
+		/// </summary>
+		private void RenderPanel_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys do nothing without a surface, on an empty client, or during a drag, whose next
+			// move would recompute the camera from the press snapshot and undo them.
+			if (m_renderer == null || m_dragging.State != DragState.None) return;
+			if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0) return;
+
+			// A pan is a pretend drag from the centre; moving the view right drags the map left.
+			Point center = new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+			int stepX = (int)(this.ClientSize.Width * KeyPanFraction);
+			int stepY = (int)(this.ClientSize.Height * KeyPanFraction);
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					if (e.Control) RotateCamera(m_camera, -KeyRotateDegrees);
+					else PanCamera(m_camera, center, new Point(center.X + stepX, center.Y));
+					break;
+
+				case Keys.Right:
+					// Turns the same way as a drag to the right.
+					if (e.Control) RotateCamera(m_camera, KeyRotateDegrees);
+					else PanCamera(m_camera, center, new Point(center.X - stepX, center.Y));
+					break;
+
+				case Keys.Up:
+					if (e.Control) ZoomCamera(1);
+					else PanCamera(m_camera, center, new Point(center.X, center.Y + stepY));
+					break;
+
+				case Keys.Down:
+					if (e.Control) ZoomCamera(-1);
+					else PanCamera(m_camera, center, new Point(center.X, center.Y - stepY));
+					break;
+
+				case Keys.PageUp:
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomCamera(1);
+					break;
+
+				case Keys.PageDown:
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomCamera(-1);
+					break;
+
+				case Keys.Home:
+					ResetCamera();
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			RefreshAfterCameraMove();
 		}
 
 		private void RenderPanel_MouseDown(object sender, MouseEventArgs e)
